A generated skill's description is only the main subskill's text, so nothing in it tells the player which additional subskills come with it, and skills differing only in those read the same. The description should also name each additional subskill, so the choice is an informed one.

When a generated skill gets its DescriptionInfo, both the name and the description are taken from mainInfo, the main subskill's record. The additional subskills in picked contribute nothing to the text. Two skills built on the same main subskill with different additional ones therefore carry identical descriptions, even though they do different things.

I want the extra content in the description and not in the name. A name with several parts joined on would probably strain whatever shows it, while a description can take more lines. I also use only the names of the additional subskills. Their full descriptions may hold text meant to be resolved against their own subskill, and several of them in a row would bury the main one. A plain "+ name" line for each avoids adding an English word that would need translating. A small helper, DescribeSkill, builds the text, so the assignment stays a single line beside the name and icon.

Take a main description of "Deals damage." with additional subskills named "Poison" and "Burn". Today the result is "Deals damage."; with the helper it is "Deals damage." followed by a line "+ Poison" and a line "+ Burn". With an empty picked list the loop adds nothing, and the result is exactly what the current expression gives, including an empty string when mainInfo is null. An additional subskill with no description record or no name is skipped, so no bare plus sign appears. If the main text is empty, the first added line starts the description without a leading line break.

The lines follow the order of picked, so a skill rebuilt with the same additional subskills in the same order reads the same. The dbName, name and icon are assigned as before. A test should pin down the two-extras text, the unchanged text with no extras, the skipped nameless subskill and the empty main description. How the interface lays out the extra lines still has to be checked.

@@ -272,7 +272,7 @@
             DescriptionInfo info = new DescriptionInfo();
             info.dbName = "DESCRIPTION_INFO-" + digits;
             info.name = mainInfo != null ? mainInfo.name : digits;
-            info.description = mainInfo != null ? mainInfo.description : string.Empty;
+            info.description = DescribeSkill(mainInfo, picked);
             info.iconName = string.IsNullOrEmpty(generator.iconPrefix)
                 ? (mainInfo != null ? mainInfo.iconName : null)
                 : generator.iconPrefix + EssenceSuffix(e1);
@@ -432,6 +432,26 @@
             return cut >= 0 ? name.Substring(cut + "ESSENCE_".Length) : name;
         }
 
+        /// <summary>
+        /// The main subskill's description, then a "+ name" line for each additional subskill
+        /// that has a name.
+        /// </summary>
+        static string DescribeSkill(DescriptionInfo mainInfo, List<Subskill> additional)
+        {
+            string text = mainInfo != null ? mainInfo.description : string.Empty;
+            foreach (Subskill s in additional)
+            {
+                DescriptionInfo extra = s.descriptionInfo;
+                if (extra == null || string.IsNullOrEmpty(extra.name))
+                {
+                    continue;
+                }
+                string line = "+ " + extra.name;
+                text = string.IsNullOrEmpty(text) ? line : text + "\n" + line;
+            }
+            return text;
+        }
+
         static T CopyFields<T>(T source) where T : DBClass, new()
         {
             T copy = new T();
